When a mutator is toggled in an online game, every peer just flips its own flag. If the host and a client ever disagree, a toggle keeps them apart for good. Two cases cause this: a client that joins after the host has already changed mutators, or a toggle message that gets handled twice. Mutators should follow the host: a toggle should land every peer in the same state as the host, and a newly joined client should pick up the host's current mutator states. There should also be a way to ask for a specific state rather than only a flip, offline and online.

Today a network toggle works like this. A joining client calls `ToggleActiveStateServerRpc`, which calls `ToggleActiveStateClientRpc`. The host calls the client RPC directly. Each receiver then runs `ToggleActiveState`, which calls `Enable` when `isEnabled` is false and `Disable` otherwise. The message says "flip", not "become enabled" or "become disabled". The comment on `ToggleActiveState` admits the consequence: peers agree only if they start in the same state. Nothing in these lines ever makes them start that way.

Peers can start apart in a plain way. `isEnabled` starts as false on every instance. If the host enables a mutator before a client connects, the client spawns the object with `isEnabled` false and the `tileSprite` on its button, while the host has it true and shows the tick. Timeline passes `mutator.IsEnabled` into `powerUp.ShouldSpawn`, so the two sides then reason about spawning from different flags. The button and the flag on the client are simply wrong for the whole match.

Here is that case under the present lines. The host is enabled, the client is disabled, and the client presses the button. The server RPC broadcasts a flip. The host goes to disabled and the client goes to enabled. They have swapped, and every later toggle keeps them swapped. Under the new lines, the server takes its own flag, true, and broadcasts the explicit state false. The host disables. The client is already false, so it does nothing. Both peers now sit at false.

The fix is to make the host the authority and send states instead of flips. The toggle server RPC keeps its name and signature, but its body becomes `SetActiveStateClientRpc(!isEnabled)`, evaluated on the server. The host's branch in `OnToggleActiveState` does the same. The new client RPC, `SetActiveStateClientRpc(bool shouldBeEnabled, ClientRpcParams clientRpcParams = default)`, calls a new `SetActiveState`. That method returns early when the flag already matches and otherwise calls `ToggleActiveState` once.

I route `SetActiveState` through `ToggleActiveState` on purpose, and do not call `Enable` or `Disable` directly. BombMutator overrides `ToggleActiveState` and calls `base.ToggleActiveState()`, so it probably adds behaviour of its own to a toggle. Calling `Enable` or `Disable` directly would skip that. Subclasses that override `Enable` (FloatingBlocksMutator) or `Disable` (GravityMutator) are still reached, because the base `ToggleActiveState` calls them. The early return also means a repeated message for the same state cannot run `Disable` on an already disabled mutator, or the reverse.

For late joiners I override `OnNetworkSpawn`. When the local instance is a client but not the server (`IsClient && !IsServer`), it calls `RequestActiveStateServerRpc`. That ServerRpc does not require ownership, for the same reason the toggle RPC does not: a joining client does not own these objects. The server reads `serverRpcParams.Receive.SenderClientId`, builds a `ClientRpcParams` whose `TargetClientIds` holds only that id, and sends `SetActiveStateClientRpc(isEnabled, clientRpcParams)`. Only the newcomer hears the answer, so peers that are already in step are not touched.

Here is the second example. The host enabled a mutator before the client joined. At spawn the client asks, the server answers true, the client's `SetActiveState(true)` sees false, and it calls `ToggleActiveState`. The button switches to `tickSprite` and `IsEnabled` reads true. Under the present lines that client would stay false with the tile sprite until someone toggled. Even then it would land on the opposite state to the host.

I use the NetworkBehaviour flags `IsClient` and `IsServer` in `OnNetworkSpawn` rather than `MatchmakingSystem.IsJoiningClient`. The netcode flags are certain to be set when spawn runs. The matchmaking flags are probably set by then as well, but I would rather not rely on their timing. A host is both client and server, so it never asks itself.

The request for a specific state is the other half of the same idea. `OnSetActiveState(bool)` mirrors `OnToggleActiveState`. Offline it calls `SetActiveState` directly. The host broadcasts `SetActiveStateClientRpc`, and a joining client goes through `SetActiveStateServerRpc`, which relays the requested state unchanged. Any other online state does nothing, the same as the toggle entry point. The toggle path cannot just call this method with `!isEnabled`. On a joining client that flag may be stale, and the flip has to be worked out on the server, which is why the toggle keeps its own server RPC.

I considered making `isEnabled` a `NetworkVariable<bool>`. That would change a protected field that subclasses read and write directly, and the `IsEnabled` setter built on it. Offline play, where nothing is spawned on a network, would need its own path anyway. Writes would be limited to the server, so `Enable`, `Disable` and every subclass override would have to be rewired through change callbacks. Explicit-state RPCs leave the field, the property, and the offline flow through `ToggleActiveState` exactly as they are.

`ToggleActiveStateClientRpc` stays in place and unchanged, because subclasses may still call it. Its behaviour is still a blind flip. The comment on `ToggleActiveState` changes to say that online requests now go through `SetActiveState`. The doc on `OnToggleActiveState` changes to describe the host deciding the new state rather than every peer toggling once. The ownership note on the toggle server RPC stays, with a sentence added about who decides the state.

There are some edge cases. If the host clicks twice before its own copy of the client RPC has run, both messages can carry the same value. The peers then settle on one change instead of drifting apart, which is acceptable. A state reply can reach a client before `Start` has run, but `SetActiveState` only goes through `ToggleActiveState`, `Enable` and `Disable`. Those touch `mutatorButton`, which is serialized, and not `gameManager`, so the order does not matter. `ResetMutator` and `ClearCounters` are not affected. Offline behaviour of `OnToggleActiveState` is identical.

A test should pin down four things. First, with the host enabled and a client disabled, a client-initiated toggle leaves both disabled. Second, a host-initiated toggle from a matched state flips both once. Third, calling `SetActiveState(true)` on an enabled mutator does not call `Disable` or `ToggleActiveState`. Fourth, a client spawning after the host enabled a mutator ends with `IsEnabled` true and `tickSprite` on its button. A BombMutator case is also worth covering, to check that its `ToggleActiveState` override runs when the state arrives by RPC.

@@ -50,12 +50,13 @@
 
         /// <summary>
         /// Ownership is not required, so a joining client that does not own this object can still
-        /// request the toggle.
+        /// request the toggle. The server decides the new state from its own flag and broadcasts
+        /// that state, so every peer ends up matching the server.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
         protected void ToggleActiveStateServerRpc()
         {
-            ToggleActiveStateClientRpc();
+            SetActiveStateClientRpc(!isEnabled);
         }
 
         [ClientRpc]
@@ -65,8 +66,48 @@
         }
 
         /// <summary>
-        /// Offline play toggles locally. The host broadcasts directly, and a joining client goes
-        /// through the server, so every peer toggles once. Any other online state does nothing.
+        /// Ownership is not required, so a joining client can request a specific state. The
+        /// server relays the requested state unchanged.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        protected void SetActiveStateServerRpc(bool shouldBeEnabled)
+        {
+            SetActiveStateClientRpc(shouldBeEnabled);
+        }
+
+        /// <summary>
+        /// Applies a state decided by the server. Peers already in that state do nothing, so a
+        /// repeated or late message cannot flip them out of agreement.
+        /// </summary>
+        [ClientRpc]
+        protected void SetActiveStateClientRpc(bool shouldBeEnabled, ClientRpcParams clientRpcParams = default)
+        {
+            SetActiveState(shouldBeEnabled);
+        }
+
+        /// <summary>
+        /// Ownership is not required, so a joining client can ask for the current state when it
+        /// spawns this object. Only the client that asked receives the reply.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        protected void RequestActiveStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            ClientRpcParams clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new ulong[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+            
+            SetActiveStateClientRpc(isEnabled, clientRpcParams);
+        }
+
+        /// <summary>
+        /// Offline play toggles locally. Online, the host decides the new state from its own flag
+        /// and broadcasts it directly, and a joining client asks the server to do the same, so
+        /// every peer ends in the host's new state even if it started out of step. Any other
+        /// online state does nothing.
         /// </summary>
         public void OnToggleActiveState()
         {
@@ -78,11 +119,45 @@
             
             if (MatchmakingSystem.IsHostClient)
             {
-                ToggleActiveStateClientRpc();
+                SetActiveStateClientRpc(!isEnabled);
             }
             else if (MatchmakingSystem.IsJoiningClient)
             {
                 ToggleActiveStateServerRpc();
+            }
+        }
+
+        /// <summary>
+        /// Offline play sets the state locally. The host broadcasts the requested state directly,
+        /// and a joining client goes through the server. Any other online state does nothing.
+        /// </summary>
+        public void OnSetActiveState(bool shouldBeEnabled)
+        {
+            if (!MatchmakingSystem.IsOnline)
+            {
+                SetActiveState(shouldBeEnabled);
+                return;
+            }
+            
+            if (MatchmakingSystem.IsHostClient)
+            {
+                SetActiveStateClientRpc(shouldBeEnabled);
+            }
+            else if (MatchmakingSystem.IsJoiningClient)
+            {
+                SetActiveStateServerRpc(shouldBeEnabled);
+            }
+        }
+
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            
+            // The host may have changed this mutator before this client joined, so a pure client
+            // asks the server for the current state instead of trusting its own default.
+            if (IsClient && !IsServer)
+            {
+                RequestActiveStateServerRpc();
             }
         }
 
@@ -120,7 +195,9 @@
         }
 
         /// <summary>
-        /// This flips the local flag, so peers agree only if they start in the same state.
+        /// This flips the local flag, so peers agree only if they start in the same state. Online
+        /// requests go through SetActiveState instead, which only flips when the wanted state
+        /// differs from the local one.
         /// </summary>
         protected virtual void ToggleActiveState()
         {
@@ -132,6 +209,18 @@
             {
                 Disable();
             }
+        }
+
+        /// <summary>
+        /// Brings the local flag to the given state. It goes through ToggleActiveState so any
+        /// behaviour that subclasses add to a toggle still runs, and does nothing when the flag
+        /// already matches.
+        /// </summary>
+        protected void SetActiveState(bool shouldBeEnabled)
+        {
+            if (isEnabled == shouldBeEnabled) { return; }
+            
+            ToggleActiveState();
         }
 
         protected void ClearCounters()
